The apple game runs at the same fixed pace for everyone. Each ball occupies three seconds, so a player who picks it quickly looks at an empty scene until the time is up, while a player who needs longer keeps missing and gets no help.

Make the game follow the player. The next ball should come shortly after a pick, and the time a ball stays should shorten with repeated success and lengthen with repeated misses. Judge each arm separately, since one is often weaker. The first balls should still stay three seconds, and the pace should be adjustable in the inspector.

The pace of this game lives in one place, the Spawn coroutine. It places a ball, waits a literal three seconds, destroys the ball if it is still there, and then calls SpawnBall, which does nothing except start Spawn again. Nothing the player does during those three seconds reaches the wait. Picking the ball only affects the ball and the points.

That hurts at both ends. A player who raises the right hand 0.8 seconds after a ball appears scores, and then has nothing to do for the remaining 2.2 seconds. A player who needs 3.4 seconds to lift an arm loses every ball, and the next one is exactly as short. For a game whose whole content is raising an arm, the useful difficulty is the time allowed for the raise, and today that is the one thing neither the player nor the person setting up the scene can influence.

I want two things to change together. A pick should end the wait, and the length of the wait should depend on how recent attempts went. Doing only the first would speed things up for strong players and leave slower ones where they are. Doing only the second would still leave the dead time after a quick pick, because the coroutine would go on sleeping through a ball that is already gone.

To let a pick end the wait, Spawn has to watch the ball instead of sleeping. I turn it into a real loop that places a ball, polls once per frame until Ball is null or its end time has come, and then deals with whichever happened. SpawnBall becomes the plain method that chooses a spawn point and a prefab and sets the side flags. This also removes the arrangement where each Spawn starts its successor and then finishes its own tail after the new ball has already been placed.

The alternative was to keep the sleeping coroutine and have DestroyBall stop it and start a new one. That spreads control of the cycle over the gesture handler, the T key and the coroutine itself, and needs a stored coroutine handle that must never go stale. With polling, DestroyBall only has to make the ball disappear, and a single owner decides what comes next.

For that signal to be reliable, DestroyBall clears Ball itself. Destroy only takes effect at the end of the frame, so without the assignment a second pick in the same frame would still find a ball and score twice. Once Ball is cleared at once, isBalldestroyed has no job left. Only the T path ever set it, the gesture cases merely tested it, and the null test at the top of DestroyBall already answers the same question. I drop the flag rather than keep two records of one fact.

The pace itself goes into a small nested class, HandPace, with one instance per arm. It holds the current ball time and two counters, picks in a row and misses in a row. A pick resets the miss counter and a miss resets the pick counter, so mixed results leave the time alone. When a counter reaches its threshold, it returns to zero and the ball time moves by one step within the limits. One shared pace would be shorter to write, but a strong right arm would then keep shortening the balls for a weak left one, which is the very case where adapting matters most.

The defaults are a start of 3 seconds, limits of 1.5 and 5, a step of 0.5, three picks to speed up, two misses to slow down and a pause of 0.5 seconds after a pick. They are serialized fields with initializers, so an existing scene should pick up these values without being edited. The starting value is clamped between the limits, so a start time outside them cannot produce a ball time the rest of the game would never reach.

Take the quick player. With a pick at 0.8 seconds, the present code shows the next ball at about 3.0 seconds after the first one appeared. The new loop notices the empty Ball, waits 0.5 seconds and shows the next at about 1.3. After three right-hand picks in a row the right ball time goes from 3 to 2.5, after six to 2, after nine to 1.5, and a twelfth leaves it at 1.5. The left time stays 3 throughout.

Now the slow player, missing on the left. The present code removes the ball after three seconds every time. The new code does so for the first two left balls, and then the left time becomes 3.5, so the raise that takes 3.4 seconds succeeds on the third. Two further misses in a row would bring it to 4, and it stops growing at 5. A missed ball still gives no point and the next still follows without a pause, since the player has nothing to recover from.

The pause after a pick is there because the arm is still up at that moment. If the next ball comes up on the same side, the player has to lower and raise again, and that now counts against the ball's time sooner than before. Whether the raise gesture completes again while the hand simply stays up is decided elsewhere and still has to be checked. If it does, the pause would need to be longer, which the inspector allows.

There are two edges in the loop itself. The poll waits at least one frame before it tests anything, so even a ball time of zero entered in the inspector cannot make the loop spin without yielding. The side flags are set only for spawn points 0 and 1, and further points keep the previous side, so their result counts for that side's pace. If the very first ball lands on such a point, neither flag is set and it counts for the right hand. I leave that side rule as it is.

The visible consequence is that scores can rise. With a gameTime of 60, the present cycle offers about twenty balls at most. Someone who picks each ball within a second could now see around forty, and the total goes to the end screen and to MinigameEnd. Any star threshold tuned for the old ceiling should be looked at. Holding T also scores faster, because it takes each ball as soon as it appears and only the pause separates them, but that looks like a testing aid and I accept it.

A test should pin the pace rules first: three picks shorten by one step, two misses lengthen by one, a miss between picks restarts the count, both limits hold, and one hand never moves the other's time. In play mode it should check that a pick brings the next ball after the pause, that a missed ball gives no point, that two picks in the same frame give only one, and that starting the game again puts both hands back at the starting time.

@@ -1,12 +1,13 @@
 /*
- * Runs a timed arm-raise minigame in which a ball appears at a random spawn point every three
- * seconds and the player removes it by raising the hand on the matching side, scoring a point and
+ * Runs a timed arm-raise minigame in which balls appear one at a time at random spawn points and
+ * the player removes each by raising the hand on the matching side, scoring a point and
  * leaving a star effect. Start launches pose tracking, registers this component for right- and
  * left-hand raise gestures, and opens the tutorial. Closing the tutorial leads through a
- * one-second delayed start into the countdown and a self-restarting Spawn coroutine. When the
+ * one-second delayed start into the countdown and the looping Spawn coroutine. When the
  * countdown reaches zero, OnGameEnd stops every coroutine, shows the score on the end screen and
- * hands the points to a TemplateManager. Spawn sets isBallRight and isBallLeft, which decide which
- * gesture counts.
+ * hands the points to a TemplateManager. SpawnBall sets isBallRight and isBallLeft, which decide
+ * which gesture counts. Each hand has its own HandPace, which sets how long its balls stay and
+ * follows the picks and misses of that hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
         public GameObject[] ballsPrefabs;
         public GameObject Ball;
         /// <summary>
-        /// These flags give the side of the current ball, and Spawn sets them only for index 0
+        /// These flags give the side of the current ball, and SpawnBall sets them only for index 0
         /// (right) and index 1 (left), so any further spawn points keep the previous side.
         /// </summary>
         bool isBallRight;
         bool isBallLeft;
         /// <summary>
-        /// Only the T key path in Update sets this flag, and Spawn clears it after placing the next
-        /// ball.
-        /// </summary>
-        bool isBalldestroyed;
+        /// The pace of each hand is kept apart, so a strong arm does not shorten the balls of a
+        /// weaker one. Both are created anew when the game starts.
+        /// </summary>
+        private HandPace rightHandPace;
+        private HandPace leftHandPace;
 
         [SerializeField] private GameObject stars;
         private bool tutorialShowing = false;
@@ -44,6 +46,22 @@
         private bool gameStarted = false;
         private bool gameEnding = false;
         [SerializeField] private float gameTime;
+
+        [Header("Ball pace")]
+        [Tooltip("Seconds a ball stays for either hand when the game starts")]
+        [SerializeField] private float startBallTime = 3f;
+        [Tooltip("A ball never stays for less than this many seconds")]
+        [SerializeField] private float shortestBallTime = 1.5f;
+        [Tooltip("A ball never stays for more than this many seconds")]
+        [SerializeField] private float longestBallTime = 5f;
+        [Tooltip("Seconds by which the ball time of a hand changes at once")]
+        [SerializeField] private float ballTimeStep = 0.5f;
+        [Tooltip("Picks in a row with one hand that shorten its ball time")]
+        [SerializeField] private int picksToSpeedUp = 3;
+        [Tooltip("Misses in a row with one hand that lengthen its ball time")]
+        [SerializeField] private int missesToSlowDown = 2;
+        [Tooltip("Seconds between a pick and the next ball, for lowering the arm")]
+        [SerializeField] private float pauseAfterPick = 0.5f;
 
         void Start()
         {
@@ -78,16 +96,11 @@
                 Timer();
             }
 
-            // Holding T removes the current ball only once per spawn cycle, because the flag stays
-            // set until Spawn clears it.
+            // DestroyBall skips a ball that is already gone, so holding T takes each ball once, as
+            // soon as it appears.
             if (Input.GetKey(KeyCode.T))
             {
-                if (!isBalldestroyed)
-                {
-                    DestroyBall();
-                    isBalldestroyed = true;
-                }
-
+                DestroyBall();
             }
         }
 
@@ -175,6 +188,9 @@
             minigameCanvas.GetCornerExerciseAnimator().SetTrigger("MenuArmRaise");
             minigameCanvas.SetCornerExerciseText("nosta kättä");
             yield return new WaitForSeconds(1f);
+            // Every game begins at the starting pace, whatever happened in an earlier one.
+            rightHandPace = new HandPace(this);
+            leftHandPace = new HandPace(this);
             // startTime is taken after the one-second delay so the full gameTime counts from here,
             // and tutorialShowing is cleared only now, so gestures are ignored during the delay.
             startTime = Time.time;
@@ -208,12 +224,49 @@
             FindObjectOfType<TemplateManager>()?.MinigameEnd(points);
         }
 
+        /// <summary>
+        /// Runs one ball after another until StopAllCoroutines. A ball stays until it is picked or
+        /// until the ball time of its hand has passed.
+        /// </summary>
+        IEnumerator Spawn()
+        {
+            while (true)
+            {
+                SpawnBall();
+                float ballEndTime = Time.time + CurrentPace().BallTime;
+
+                // Waits at least one frame per ball, so the loop always yields, even with a ball
+                // time of zero.
+                do
+                {
+                    yield return null;
+                }
+                while (Ball != null && Time.time < ballEndTime);
+
+                if (Ball != null)
+                {
+                    // A ball still present at timeout is removed without adding a point, and the
+                    // next one follows at once.
+                    Destroy(Ball);
+                    Ball = null;
+                    CurrentPace().RegisterMiss();
+                }
+                else
+                {
+                    yield return new WaitForSeconds(pauseAfterPick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pace of the hand that the current ball belongs to.
+        /// </summary>
+        HandPace CurrentPace()
+        {
+            return isBallLeft ? leftHandPace : rightHandPace;
+        }
+
         void SpawnBall()
-        {
-            StartCoroutine(Spawn());
-        }
-
-        IEnumerator Spawn()
         {
             // With int arguments Random.Range excludes the upper bound, so with two spawn points
             // randPos is 0 or 1.
@@ -241,19 +294,6 @@
             {
                 print("ball is right");
             }
-            yield return new WaitForSeconds(3);
-
-            // A ball still present at timeout is removed without adding a point.
-            if (!isBalldestroyed && Ball != null)
-            {
-                Destroy(Ball);
-            }
-
-            // SpawnBall starts the next Spawn immediately, which places the new ball before its
-            // first wait; only after that is isBalldestroyed cleared, and the chain repeats every
-            // three seconds until StopAllCoroutines.
-            SpawnBall();
-            isBalldestroyed = false;
         }
 
         public void OnGestureCompleted(GenericGesture gesture)
@@ -267,14 +307,14 @@
             {
                 case "raiseRightHand":
 
-                    if (!isBalldestroyed && isBallRight)
+                    if (isBallRight)
                     {
                         DestroyBall();
                     }
                     break;
 
                 case "raiseLeftHand":
-                    if (!isBalldestroyed && isBallLeft)
+                    if (isBallLeft)
                     {
                         DestroyBall();
                     }
@@ -293,7 +333,53 @@
             if (Ball == null) return;
             Destroy(Ball);
             points++;
+            CurrentPace().RegisterPick();
             Instantiate(stars, Ball.transform.position, Ball.transform.rotation);
+            // Cleared at once, so a second pick in the same frame finds no ball and Spawn sees that
+            // this one was picked.
+            Ball = null;
+        }
+
+        /// <summary>
+        /// The ball time of one hand. Enough picks in a row shorten it and enough misses in a row
+        /// lengthen it, always within the limits set in the inspector.
+        /// </summary>
+        private class HandPace
+        {
+            private readonly AppleGame game;
+            private int picksInRow;
+            private int missesInRow;
+
+            public float BallTime { get; private set; }
+
+            public HandPace(AppleGame game)
+            {
+                this.game = game;
+                BallTime = Mathf.Clamp(game.startBallTime, game.shortestBallTime, game.longestBallTime);
+            }
+
+            public void RegisterPick()
+            {
+                missesInRow = 0;
+                picksInRow++;
+                if (picksInRow < game.picksToSpeedUp)
+                    return;
+
+                // The count starts over, so the next step needs a full row of picks again.
+                picksInRow = 0;
+                BallTime = Mathf.Max(game.shortestBallTime, BallTime - game.ballTimeStep);
+            }
+
+            public void RegisterMiss()
+            {
+                picksInRow = 0;
+                missesInRow++;
+                if (missesInRow < game.missesToSlowDown)
+                    return;
+
+                missesInRow = 0;
+                BallTime = Mathf.Min(game.longestBallTime, BallTime + game.ballTimeStep);
+            }
         }
     }
 }
